The news popup draws every pending push message with no limit. Its background is a fixed panel. Each further message is placed another m_popupItemDeltay above the one before. Once more messages pile up than the panel can hold, the extra ones are drawn past the top of the panel, over the rest of the menu and eventually off screen, where they cannot be read.

The popup should keep its messages inside its background. When they do not all fit, the player should be able to scroll to the rest. When everything fits, the popup should look exactly as it does today.

Today DrawPopup draws the background texture at the rect scaled from m_popupBackground.m_position. It then loops over the push messages. It keeps an offset rect, l_rect, that starts at zero and whose y drops by m_popupItemDeltay after each message. For every message it draws the point texture and the word-wrapped text at UpdateDimension(m_popupPoint.m_position, l_rect) and UpdateDimension(m_popupItemText, l_rect). Nothing ties that loop to the size of the background. The count is l_messages.Count, and the messages accumulate until the player closes the popup, which clears them. So the number drawn has no bound, and the y offset keeps growing in the negative direction.

In this program the background is 580 by 400 design units at y 60, and the step is 72. Roughly five messages fit in that height, depending on where m_popupItemText starts. Take a text rect at y 380 with height 60 as an example. The seven messages land at 380, 308, 236, 164, 92, 20 and -52. The sixth already pokes above the panel's top edge at 60, and the seventh starts above the screen. Those texts are drawn over the title and whatever else is there. Nothing clips them, and there is no way to bring them into view.

I want two things together: clipping to the background and a way to reach what was clipped. Clipping alone would silently hide news the player has not read. I could cap the loop to the first few messages, but that has the same flaw, and choosing which ones to drop depends on an order I know nothing about. A scroll view sized to the background gives both at once. IMGUI's GUI.BeginScrollView clips its content to the position rect and provides a scrollbar that works with mouse and touch alike, so nothing beyond UnityEngine is needed.

The file already has a pattern for drawing scaled design rects inside a local GUI coordinate space. DrawBanner opens a group and moves each button rect into the group's coordinates by subtracting the group origin. I do the same here, in screen space, so the scaling inside UpdateDimension does not matter. I compute the background's screen rect once. For each message I call UpdateDimension with the same arguments as today, then subtract the background's screen x and y. That yields each rect relative to the top-left of the scroll view.

Because the messages stack upwards, their local y values go negative once they rise above the panel. A scroll view's content is easiest to manage when it starts at zero, so I track the smallest local y over every point and text rect, starting from 0 so that the background's own top counts. I also track the largest local y, starting from the background's height so that the panel's own bottom counts. The shift is minus that minimum, which is never negative. Every rect is moved down by the shift before it is drawn, and the content rect is the background's width by the maximum minus the minimum.

The scroll position matters for keeping the look unchanged. If the view opened at the top, a popup with many messages would show the oldest-placed, highest entries first, not the area under the panel the player sees today. So the popup opens scrolled to the shift. At that position the visible window is exactly the area the background covers, and the first message sits where it always has. The player scrolls up to reach the others. I keep the position in a private Vector2 and set a private flag when the ball opens the popup. The popup branch later in the same call applies the shift and clears the flag. I cannot apply the reset in the click handler itself, because the shift is only known once the rects are measured.

With the earlier example, the seven messages give local text tops of 320, 248, 176, 104, 32, -40 and -112. So the minimum is -112, assuming the point texture does not sit higher, and the shift is 112. The maximum stays at the background height of 400, since the lowest text ends at 380 local. The content is 512 high and the view opens at 112, showing local 112 to 512, which is the panel as drawn today. Dragging to 0 reveals the two messages that previously spilled out. With three messages the tops are 320, 248 and 176. All are at or below zero offset, so the shift is 0 and the content is exactly 400 high. Nothing scrolls, and every rect ends up where today's code puts it.

One side effect is that the message area is now clipped horizontally to the background. A text rect that reaches past the panel's right edge gets cut. I consider that part of keeping the popup inside its panel, not a regression. The content is as wide as the background, so no horizontal scrolling is ever wanted. I pass GUIStyle.none as the horizontal scrollbar style and the skin's vertical scrollbar for the vertical one. The vertical bar only appears when the content is taller than the view. When it does appear it sits over the panel's right side, which is acceptable for a list that needs it.

The word-wrap toggling on m_menu.m_style02 stays as it is: on just before each message's text, off right after. Only the rect it draws into changes. The ball, the count badge and the clearing of messages on close are untouched, so the existing open and close behaviour remains. Opening now also schedules the scroll reset.

OnGUI re-enables GUI before DrawPopup. Its comment only mentions the ball, but that ordering is also what keeps the scrollbar usable while the menu buttons and banner are disabled. I extend the comment so a later reordering does not break scrolling without anyone noticing. The file header, which says the popup is drawn last, and the summary on m_popupItemDeltay should also mention that overflow is scrolled, not drawn outside.

There are edge cases. The messages are measured and drawn in two loops over the same l_messages. The list cannot change between them within one call, so the arrays stay in step. GUI.BeginScrollView and GUI.EndScrollView are both inside the m_popupOn branch, so they always pair. If the popup closes during this event, the branch is not entered in the same call, because m_popupOn is read after the ball's handler. Nothing else stores the popup layout, so no saved data or server format is involved.

A test should cover three cases. The first is a popup with few enough messages that all rects lie within the background: the drawn rects must equal today's, with a shift of 0 and no scrollbar. The second is a popup with more messages than fit: the content height equals the spread of the rects, the initial scroll equals the shift, and the bottom message is in its usual place. The third is a popup that is closed and reopened after scrolling: it must start again at the shift rather than remembering the old position.

@@ -2,8 +2,9 @@
  * Runs the animated main menu. Update advances a sine-driven bob for the machine image and slides
  * the side banner open or shut. OnGUI uses that state to draw the background, the moving machine,
  * time-indexed smoke and wheel frames, the title and the logo. It then draws the four menu buttons
- * and the banner, and last the news popup. While the popup is open, every control drawn before it
- * is disabled. The banner's link buttons sit in a clipping GUI group, shift with the banner's open
+ * and the banner, and last the news popup, whose messages are clipped to its background and scroll
+ * there when they do not all fit. While the popup is open, every control drawn before it is
+ * disabled. The banner's link buttons sit in a clipping GUI group, shift with the banner's open
  * width, and switch to alternate rects when the GameCenter leaderboard is off.
  */
 using UnityEngine;
@@ -68,6 +69,7 @@
 	public Rect m_popupItemText;
 	/// <summary>
 	/// Each following popup message is offset by another -m_popupItemDeltay from the one before.
+	/// Messages that end up outside m_popupBackground are reached by scrolling the popup.
 	/// </summary>
 	public float m_popupItemDeltay;
 
@@ -84,6 +86,12 @@
 	private float m_bannerX = 0.0f;
 	private bool m_bannerOn = false;
 	private bool m_popupOn = false;
+	/// <summary>
+	/// Scroll position of the popup's message list, in screen pixels. It is reset when the popup
+	/// opens so the list starts with the background showing the area it always covered.
+	/// </summary>
+	private Vector2 m_popupScroll = Vector2.zero;
+	private bool m_popupScrollReset = false;
 
 	void Start()
 	{
@@ -125,6 +133,10 @@
 				// on.
 				if (!m_popupOn) {
 					MB_PersistentData.m_instance.GetEtCaetera().ClearPushMessages();
+				}
+				else {
+					// Applied once the messages are measured, as the start position depends on them.
+					m_popupScrollReset = true;
 				}
 			}
 			// The icon and count show while the new-news counter is above zero, and the number
@@ -137,22 +149,54 @@
 				                      false, 0, 0, Color.white, Color.black, TextAnchor.MiddleCenter);
 			}
 			if (m_popupOn) {
-				GUI.DrawTexture(Utility_Misc.UpdateDimension(m_popupBackground.m_position), m_popupBackground.m_texture);
-
+				Rect l_rectBackground = Utility_Misc.UpdateDimension(m_popupBackground.m_position);
+				GUI.DrawTexture(l_rectBackground, m_popupBackground.m_texture);
+
+				// Screen rects of each message's point and text, made relative to the background so
+				// they can be drawn inside the scroll view. l_yMin and l_yMax grow to take in every
+				// message as well as the background itself.
+				Rect[] l_rectPoints = new Rect[l_messages.Count];
+				Rect[] l_rectTexts = new Rect[l_messages.Count];
+				float l_yMin = 0.0f;
+				float l_yMax = l_rectBackground.height;
 				l_rect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 				for(int t=0; t<l_messages.Count; t++)
 				{
-					GUI.DrawTexture(Utility_Misc.UpdateDimension(m_popupPoint.m_position, l_rect), m_popupPoint.m_texture);
+					l_rectPoints[t] = Utility_Misc.UpdateDimension(m_popupPoint.m_position, l_rect);
+					l_rectPoints[t].x -= l_rectBackground.x;
+					l_rectPoints[t].y -= l_rectBackground.y;
+					l_rectTexts[t] = Utility_Misc.UpdateDimension(m_popupItemText, l_rect);
+					l_rectTexts[t].x -= l_rectBackground.x;
+					l_rectTexts[t].y -= l_rectBackground.y;
+					l_yMin = Mathf.Min(l_yMin, Mathf.Min(l_rectPoints[t].yMin, l_rectTexts[t].yMin));
+					l_yMax = Mathf.Max(l_yMax, Mathf.Max(l_rectPoints[t].yMax, l_rectTexts[t].yMax));
+					l_rect.y -= m_popupItemDeltay;
+				}
+				// Messages above the background are moved down by l_shift so the content starts at
+				// 0. Scrolled to l_shift, the view shows exactly the area the background covers.
+				float l_shift = -l_yMin;
+				Rect l_rectContent = new Rect(0.0f, 0.0f, l_rectBackground.width, l_yMax+l_shift);
+				if (m_popupScrollReset) {
+					m_popupScroll = new Vector2(0.0f, l_shift);
+					m_popupScrollReset = false;
+				}
+				// Only vertical scrolling: the content is laid out to the background's width.
+				m_popupScroll = GUI.BeginScrollView(l_rectBackground, m_popupScroll, l_rectContent, GUIStyle.none, GUI.skin.verticalScrollbar);
+				for(int t=0; t<l_messages.Count; t++)
+				{
+					l_rectPoints[t].y += l_shift;
+					GUI.DrawTexture(l_rectPoints[t], m_popupPoint.m_texture);
 					// Word wrap is switched on only for the message text and off again right
 					// after. m_style02 belongs to MB_Menu and is also used by other screens.
 					m_menu.m_style02.wordWrap = true;
-					Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_popupItemText, l_rect), 
+					l_rectTexts[t].y += l_shift;
+					Utility_Misc.DrawText(l_rectTexts[t], 
 					                      string.Empty+(l_messages[t]), 
 					                      m_menu.m_style02, 
 					                      false, 0, 0, Color.white, Color.black, TextAnchor.UpperLeft);
 					m_menu.m_style02.wordWrap = false;
-					l_rect.y -= m_popupItemDeltay;
-				}
+				}
+				GUI.EndScrollView();
 			}
 		}
 	}
@@ -272,7 +316,8 @@
 		GUI.DrawTexture(Utility_Misc.UpdateDimension(m_wheelRight), m_menu.m_wheels[l_index]);
 		
 		// Disables the four buttons and the banner while the popup is open. GUI is re-enabled
-		// before DrawPopup so the ball can still close the popup.
+		// before DrawPopup so the ball can still close the popup and its message list can still
+		// be scrolled.
 		GUI.enabled = !m_popupOn;
 		
 		// Button - play
